Arming the display wake on macOS holds the calling thread for a flat 250 ms on every launch, however quickly the helper process takes effect. That pause falls in startup, before the renderer initializes, so each user pays all of it even when the wake is already in place much sooner. Startup should continue as soon as the system reports the helper's wake assertions as held. The wait must never become meaningfully longer than it is today, and when the assertions cannot be confirmed the launch should go on after the same 250 ms as now. Other platforms stay unaffected.

After the child process starts, Arm calls Thread.Sleep(250) and then logs that the assertion is armed. Nothing looks at the state of the system in between. The comment above the sleep says the wait lasts only until the child has been recorded, but the code has no idea when that happens; 250 is a guess that has to be generous enough for a slow machine. A fast machine pays the same price, on the thread that is about to bring up Avalonia, so the user sees it directly as launch delay.

The useful condition is that the power management service holds the child's assertions. macOS can answer that cheaply: IOPMCopyAssertionsByProcess in IOKit returns a dictionary keyed by process id, whose values are arrays of assertions. I can ask for the entry belonging to process.Id and stop waiting once it is complete. The query runs in process, so it avoids launching a second tool such as pmset, which would eat into the time I am trying to save.

Simply shrinking the constant is tempting, but it trades a known delay for a race on slower machines, and the reason for the wait is that Avalonia initializes with the display already being brought up. Moving the sleep to a background thread has the same flaw, because Arm would return before anything is guaranteed. Waiting on the child's exit is no help either: a healthy child stays alive for its own timeout, 15 seconds by AssertionSeconds, so such a wait would nearly always run to its limit. Polling the real condition with the old delay as the ceiling keeps the purpose and drops only the idle part.

The child is asked for two things, keeping the display awake and declaring user activity, and these probably register one after the other. Accepting the first entry could let startup continue before the user activity half has landed, and that is the half that wakes a sleeping display. So HoldsAssertions wants at least two entries for the pid. If some macOS release lists them differently, the count is never reached and the loop ends at ArmTimeoutMs, which is today's delay plus at most a poll step and the cost of a query. A failed query or an empty dictionary pointer counts as not held and leads to the same fallback.

Take a launch where both assertions are listed 12 ms after the child starts. Under the present lines Arm still sleeps 250 ms. Under the new ones the checks fall at roughly 0, 5, 10 and 15 ms, ignoring the time the queries take, and the fourth one succeeds, so the thread moves on after about 15 ms. If the child dies at once and never registers anything, the present lines sleep 250 ms and log the armed message; the new loop gives up at about 250 ms and logs the same message. I leave that text alone, since the purpose here is the wait and not the reporting.

Ownership needs care because the loop may run dozens of times. The dictionary comes from a Copy function and the key from a Create function, so both are released on each pass, while the array is borrowed from the dictionary and must not be released. The count is therefore read before the dictionary goes. The native calls sit inside the existing try, so a missing library or entry point would end up in the existing warning instead of breaking startup. The summary on Arm promises a block of about 250 ms, which becomes an upper bound, and the comment over the wait has to describe the check. Its old first sentence, that an early assertion has no effect, also contradicts the reason given right after it, so I do not carry it over.

A check on a Mac should pin down that Arm returns well before the ceiling when the child registers normally, and that HoldsAssertions is false for a pid that owns no assertions. Off macOS, Arm must still return without touching the native libraries; the imports bind only on first call, so declaring them costs nothing there.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace VellaTor.Launcher.Cross.Diagnostics;
 
@@ -17,6 +18,15 @@
     /// </summary>
     private const string AssertionSeconds = "15";
 
+    private const string IOKit = "/System/Library/Frameworks/IOKit.framework/IOKit";
+    private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+    private const int CFNumberSInt32Type = 3;
+
+    /// <summary>One assertion for -d and one for -u.</summary>
+    private const int ExpectedAssertions = 2;
+    private const int ArmTimeoutMs = 250;
+    private const int ArmPollMs = 5;
+
     internal static ProcessStartInfo CreateCaffeinateStartInfo()
         => new(CaffeinatePath)
         {
@@ -31,7 +41,8 @@
         };
 
     /// <summary>
-    /// No-op off macOS; on macOS it blocks the calling thread about 250 ms after the child starts.
+    /// No-op off macOS; on macOS it blocks the calling thread until the child's assertions are
+    /// held, for about 250 ms at most.
     /// </summary>
     public static void Arm()
     {
@@ -49,10 +60,13 @@
                 return;
             }
 
-            // A wake assertion present before AppKit's first activation has no effect.
-            // Wait only until launchd has recorded the child, so Avalonia initializes while
-            // the display is already targeted kIOPMPowerLevelActive.
-            System.Threading.Thread.Sleep(250);
+            // Wait only until the system lists the child's assertions, so Avalonia initializes
+            // while the display is already targeted kIOPMPowerLevelActive. If they never show
+            // up, startup goes on after the timeout.
+            var elapsed = Stopwatch.StartNew();
+            while (!HoldsAssertions(process.Id) && elapsed.ElapsedMilliseconds < ArmTimeoutMs)
+                System.Threading.Thread.Sleep(ArmPollMs);
+
             DiagLog.Step("STARTUP", "macOS display wake assertion armed for Avalonia renderer");
         }
         catch (Exception exception)
@@ -60,4 +74,33 @@
             DiagLog.Warn("STARTUP", "macOS display wake assertion unavailable: " + exception.GetType().Name + ": " + exception.Message);
         }
     }
+
+    private static bool HoldsAssertions(int pid)
+    {
+        if (IOPMCopyAssertionsByProcess(out var byProcess) != 0 || byProcess == 0)
+            return false;
+
+        // The array is borrowed from the dictionary, so it is counted before the release.
+        var key = CFNumberCreate(0, CFNumberSInt32Type, ref pid);
+        var assertions = CFDictionaryGetValue(byProcess, key);
+        var held = assertions != 0 && CFArrayGetCount(assertions) >= ExpectedAssertions;
+        CFRelease(key);
+        CFRelease(byProcess);
+        return held;
+    }
+
+    [DllImport(IOKit)]
+    private static extern int IOPMCopyAssertionsByProcess(out nint assertionsByPid);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFNumberCreate(nint allocator, nint type, ref int value);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFDictionaryGetValue(nint dictionary, nint key);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFArrayGetCount(nint array);
+
+    [DllImport(CoreFoundation)]
+    private static extern void CFRelease(nint handle);
 }
